The auto-tooltip logic for text editors is harder to follow than it should be. The decision whether the text fits is tangled up with setting the tooltip, the tooltip is set in two near-identical branches, and the resize handler is named after a control it does not serve. Please simplify this so the fit rule reads on its own, with no change in behaviour for users.

ComputeAutoTooltip does two jobs at once today. It measures the editor with unlimited space and compares ActualWidth with the resulting DesiredSize.Width, which is the question of whether the text fits. It then acts on the answer in an if/else whose branches both call ToolTipService.SetToolTip on the same editor and differ only in the second argument, txt.Text or null. The rule that matters is one comparison, yet a reader has to compare two calls to see that only the value varies.

Two smaller things add to the friction. The resize handler is called TextBlock_SizeChanged, although it casts its sender to TextEditBase and is attached to a variable of that type, so the name points at the wrong control. The callback also tests e.NewValue.Equals(true), a roundabout way of reading a boolean. The property is probably registered as bool, since the test compares against true, and in that case WPF always delivers a boxed bool and a plain cast gives the same answer. That registration is worth a glance before relying on the cast.

I want the fit question in its own predicate, IsTextTrimmed, which measures and returns the comparison. ComputeAutoTooltip then becomes a single SetToolTip call that picks the text or null. Folding everything into one conditional inside the existing method would remove the duplicate call too, but the measuring would still sit in the middle of the tooltip code and the comparison would stay unnamed. I keep the name ComputeAutoTooltip, because it still describes the method, and rename only the handler, in its declaration and in both the subscribe and unsubscribe lines. Those two must refer to the same method, otherwise turning the property off would leave the resize hook attached.

Take an editor whose natural width is 180 and whose ActualWidth is 120. The present lines find 120 < 180 and set the tooltip to the text; with the new lines IsTextTrimmed returns true and the same text is passed. With a natural width of 100 against 120, the present else branch passes null, and the new conditional passes null as well. Equal widths give no tooltip either way, because the comparison stays strict. The text is still read only after measuring, and only when it is needed. Passing null still replaces a tooltip set elsewhere, so the comment about that moves next to the call that does it, while the measuring comment goes with the predicate.

The order when the property is turned on stays trimming, first computation, then subscription. A test should pin down a narrow editor getting its full text as the tooltip, a wide one getting null, the boundary where both widths match, and that resizing after the property is switched off no longer touches the tooltip. Such a test probably needs an STA thread and a real layout pass, since ActualWidth is zero before the editor is arranged.

@@ -39,38 +39,36 @@
             // The callback fires only on a real change, so setting true twice does not subscribe
             // twice. Turning it off unhooks resizing but leaves the trimming and the last tooltip
             // in place.
-            if (e.NewValue.Equals(true))
+            if ((bool)e.NewValue)
             {
                 textEditBase.TextTrimming = TextTrimming.WordEllipsis;
                 ComputeAutoTooltip(textEditBase);
-                textEditBase.SizeChanged += TextBlock_SizeChanged;
+                textEditBase.SizeChanged += TextEditBase_SizeChanged;
             }
             else
             {
-                textEditBase.SizeChanged -= TextBlock_SizeChanged;
+                textEditBase.SizeChanged -= TextEditBase_SizeChanged;
             }
         }
 
-        private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        private static void TextEditBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoTooltip(sender as TextEditBase);
         }
 
         private static void ComputeAutoTooltip(TextEditBase txt)
         {
+            // Null clears the tooltip, including one set elsewhere.
+            ToolTipService.SetToolTip(txt, IsTextTrimmed(txt) ? txt.Text : null);
+        }
+
+        private static bool IsTextTrimmed(TextEditBase txt)
+        {
             // Measuring with unlimited space gives the text's natural width. For example, a
-            // natural width of 180 with an ActualWidth of 120 sets the tooltip. A natural width of
-            // 100 against 120 clears it, replacing any tooltip set elsewhere.
+            // natural width of 180 with an ActualWidth of 120 counts as trimmed. A natural width
+            // of 100 against 120 does not.
             txt.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var desiredSize = txt.DesiredSize;
-            if (txt.ActualWidth < desiredSize.Width)
-            {
-                ToolTipService.SetToolTip(txt, txt.Text);
-            }
-            else
-            {
-                ToolTipService.SetToolTip(txt, null);
-            }
+            return txt.ActualWidth < txt.DesiredSize.Width;
         }
     }
 }
